The working-time editor dialog always opens with the same generic caption, so when a property grid has several working-time rows the user cannot tell which one is being edited. Let the XAML that attaches the behavior supply its own caption through `DialogTitle`, keeping today's caption otherwise.

The dialog call passes `Strings.WorkingTimes` as its title unconditionally, and `WorkingTimeButtonBehavior` exposes nothing that a view could set to change it. One behavior class is meant to be attached to any `ButtonEdit`, so two rows holding, say, trading hours and maintenance hours both open a window with an identical caption. Once the dialog covers the grid, nothing in its title says which row it belongs to.

I add a string dependency property, `DialogTitle`, on the behavior. A plain CLR property would accept a literal in XAML but not a binding, and a caption is likely to come from a localized resource or a view model, so a dependency property fits better. I also considered taking the caption from the row automatically, but that would change the title for every existing use and would rely on each row header reading well as a window title. An explicit opt-in leaves that choice to the view.

The property has no registered default, so it is null until someone sets it. The fallback belongs where the dialog is shown, not in the property metadata: metadata is built once when the type is initialized and would freeze the localized text at that moment, while the present line reads `Strings.WorkingTimes` on each opening. I treat an empty string like null, because a binding that yields an empty caption should not produce an untitled window. With `DialogTitle` unset, the title is `Strings.WorkingTimes` both before and after. With `DialogTitle="Maintenance hours"`, which the behavior does not accept today, the title becomes "Maintenance hours".

The commands, view key and view model passed to the dialog are untouched, and existing XAML needs no update. A test with a stub dialog service should pin down three cases: unset and empty both give `Strings.WorkingTimes`, and a non-empty value reaches the service verbatim. Changing the property between two openings should also show the new caption the second time, since it is read on each call.

@@ -20,6 +20,19 @@
 
 internal sealed class WorkingTimeButtonBehavior : Behavior<ButtonEdit>
 {
+    public static readonly DependencyProperty DialogTitleProperty = DependencyProperty.Register(
+        nameof(DialogTitle),
+        typeof(string),
+        typeof(WorkingTimeButtonBehavior));
+
+    // Caption of the editor dialog. Lets a view tell several working-time rows apart.
+    // When null or empty, the generic localized caption is used.
+    public string DialogTitle
+    {
+        get => (string)GetValue(DialogTitleProperty);
+        set => SetValue(DialogTitleProperty, value);
+    }
+
     protected override void OnAttached()
     {
         base.OnAttached();
@@ -54,7 +67,8 @@
                     new UICommand(MessageBoxResult.OK, Strings.OKButton, viewModel.OkCommand, true, false),
                     new UICommand(MessageBoxResult.Cancel, Strings.Cancel, (ICommand<CancelEventArgs>)null, false, true)
                 },
-                Strings.WorkingTimes,
+                // Resolved on every opening, so the fallback follows the current language.
+                string.IsNullOrEmpty(DialogTitle) ? Strings.WorkingTimes : DialogTitle,
                 IoCExtension.GetViewKey(typeof(PropertyGridView2)),
                 viewModel, null, this), MessageBoxResult.None) == MessageBoxResult.OK
             ? viewModel.ItemsSource.Select(x => x.SaveToModel()).ToList()
